The analytics dashboard endpoint accepts its query parameters without any checks. A request with a missing from, to or today date goes straight into date parsing and fails somewhere inside it. A range whose end lies before its start is passed on as if it were valid. A teamId that is not a number is quietly treated as absent, so the dashboard shows data without the team restriction the caller asked for. These cases should be answered with a proper client error that names each offending parameter, so callers can tell a bad request from a server failure.

Today the action starts by taking a settings snapshot and then parses the three date strings with ToDate().ToDateOnly(). There is no check on any of them. If from, to or today is missing, the parse runs on a null or empty string. Whatever ToDate does with that, it probably either throws, which surfaces as a server error, or yields a meaningless date that then flows into the overtime helper and the summary query. Neither result tells the caller what was wrong with the request.

The second gap is ordering. Nothing compares from with to. For from=2024-03-10 and to=2024-03-01, the current lines hand fromDate 2024-03-10 and a requested end of 2024-03-01 to CalculateOvertimeHelper.CalculateToDateRangeForOvertime. The resulting end date is then used both as the query's end and as the view model's range end. Whatever the helper and the reader make of an inverted range, it is not a dashboard the caller can use. With the new lines, the same request returns a validation problem whose error is attached to "to", and nothing is read from the database.

The third gap is the quietest. This is a plain Controller, not an API controller, so model binding failures do not turn into automatic 400 responses. For teamId=abc, binding leaves teamId null and records an error in ModelState. The action never looks at ModelState, so CreateTimelineFilterAsync is called with a null team and builds a filter without any team restriction. The caller gets a dashboard for a wider set of timelines than requested and is never told. Checking ModelState.IsValid handles this for free, because the binding error is already there, with the framework's own message for the teamId key.

I want all problems reported together rather than one per round trip. So the action adds its own errors for missing dates to ModelState next to any binding errors, and returns ValidationProblem(ModelState) once if anything is invalid. The response is a standard validation problem body with errors keyed by parameter name, which clients of an ASP.NET Core backend can probably already read. The action's return type stays Task<object>. The framework treats an IActionResult returned through object as the result to execute, so the success path still returns the view model unchanged.

I considered declaring the dates as non-nullable typed parameters and letting binding do the work. That would change how the strings are parsed, though. ToDate is the project's own parser and probably expects a specific format, and replacing it could reject or reinterpret values that work today. Keeping the strings and ToDate, and only checking for null or whitespace before parsing, leaves every well-formed request parsed exactly as before. Malformed but non-empty date strings still go through ToDate unchanged. Detecting them would need knowledge of ToDate's format that this code does not encode, so they stay outside this task.

The check for missing dates is the same three times, so it lives in a small private helper. The helper adds an error under the parameter name with a message naming that parameter. The range check needs the parsed values, so it runs after parsing. It compares fromDate.ToDate() with the requested end's ToDate(), the same conversion the view model call already uses. Equal dates stay allowed, since a single-day dashboard is legitimate, and only a strictly later start is rejected. The today value is not compared with the range. Looking at a range that reaches past today is normal, and limiting it is what CalculateOvertimeHelper is for.

To make that comparison I need the parsed "to" as its own local instead of parsing it inline in the helper call. While I am there, I rename the local that holds the parsed today from toDate to todayDate. The existing comment explains that toDate actually holds today, and a new local named for "to" would sit right next to it, which would make the old name truly misleading. That comment becomes false after the rename, so I rewrite it to say that todayDate holds the parsed today and is passed on as the view model's today, and that the helper's returned date, not requestedToDate, ends the query. The return statement passes todayDate where it passed toDate, so the view model receives the same value as before.

The missing-date and binding checks run before the settings snapshot, and the range check runs after the snapshot but before the user load and the filter construction. A rejected request therefore never loads users, builds the filter or reads summaries. The file header describes the action's flow, so it gains a sentence about the validation problem response. Otherwise a reader of the header would still believe every request reaches DashboardViewModel.CreateFromResult.

Some things do not change. Well-formed requests behave exactly as before. The snapshot, the user dictionary, the query built with the with expression and the KeyNotFoundException remark about unknown user ids stay as they are. Turning summaries for unknown users into something other than an exception is a separate question about what the dashboard should show. The userIds array always binds, even when empty, so it needs no check here. A teamId that binds to a number is used as before, and whether such a team exists remains the filter factory's business.

A test should pin down several cases. A request missing all three dates gets one validation problem with errors under "from", "to" and "today". teamId=abc with valid dates gets a validation problem keyed by teamId, and the summary reader is never called. from=2024-03-10 with to=2024-03-01 is rejected with an error on "to", while from and to both 2024-03-10 still produces a dashboard. Finally, a valid request still passes the parsed today through as the view model's today and the helper's end date as the range end.

@@ -3,7 +3,9 @@
  * requested range and the client's "today", sums daily work per user over a filtered set of
  * timelines, and passes everything to DashboardViewModel.CreateFromResult. The query's end date
  * comes from CalculateOvertimeHelper, not straight from "to". Users are loaded before the
- * summaries so the per-user results can be keyed by user objects.
+ * summaries so the per-user results can be keyed by user objects. Missing dates, an end before
+ * the start and parameters that failed to bind (such as a non-numeric teamId) are answered with
+ * a validation problem before any setting or data is read.
  */
 using System;
 using System.Linq;
@@ -52,18 +54,34 @@
         [Route("")]
         public async Task<object> Get(string from, string to, int? teamId, string[] userIds, string today, CancellationToken cancellationToken)
         {
+            // Binding errors (for example a teamId that is not a number) are already in ModelState.
+            // Missing dates are added next to them so every problem is reported in one response.
+            ValidateRequiredDate(nameof(from), from);
+            ValidateRequiredDate(nameof(to), to);
+            ValidateRequiredDate(nameof(today), today);
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+            
             // One snapshot serves every setting read below, so expected presence, required
             // presence, work hours and day start shift all come from the same state even if
             // settings change during the request.
             var settingsSnapshot = _globalAppSettings.GetSnapshot();
             
             var fromDate = from.ToDate().ToDateOnly();
-            // Despite its name, toDate holds the parsed "today" value, not "to", and is passed on
-            // as the view model's today.
-            var toDate = today.ToDate().ToDateOnly();
-            // The returned date, not the parsed "to", ends both the summary query and the view
+            var requestedToDate = to.ToDate().ToDateOnly();
+            // todayDate holds the parsed "today" value and is passed on as the view model's today.
+            var todayDate = today.ToDate().ToDateOnly();
+            
+            // A single-day range is allowed; only an end strictly before the start is rejected.
+            if (fromDate.ToDate() > requestedToDate.ToDate())
+            {
+                ModelState.AddModelError(nameof(to), "The 'to' date must not be before the 'from' date.");
+                return ValidationProblem(ModelState);
+            }
+            
+            // The returned date, not requestedToDate, ends both the summary query and the view
             // model range, and the timestamp is passed through unchanged.
-            var (dateOnly, toTimestampLimitingByToday) = CalculateOvertimeHelper.CalculateToDateRangeForOvertime(fromDate, to.ToDate().ToDateOnly(), toDate);
+            var (dateOnly, toTimestampLimitingByToday) = CalculateOvertimeHelper.CalculateToDateRangeForOvertime(fromDate, requestedToDate, todayDate);
             var expectedPresenceByUser = settingsSnapshot.GetExpectedPresenceByUser();
             
             var rangeService = _rangeServiceProvider.Create();
@@ -87,7 +105,14 @@
             // Expected hours are passed as null when that setting is disabled. The required
             // presence start and end are turned into seconds shifted by the day start shift, then
             // converted to int.
-            return DashboardViewModel.CreateFromResult(fromDate.ToDate(), dateOnly.ToDate(), toDate, resultPerUser, (double?)(workTimeExpectedWorkHoursSettings.Enabled ? workTimeExpectedWorkHoursSettings.Hours : null), Convert.ToInt32(workTimeSettingsRequiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift)), Convert.ToInt32(workTimeSettingsRequiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)), dayStartShift, rangeService, expectedPresenceByUser, toTimestampLimitingByToday);
+            return DashboardViewModel.CreateFromResult(fromDate.ToDate(), dateOnly.ToDate(), todayDate, resultPerUser, (double?)(workTimeExpectedWorkHoursSettings.Enabled ? workTimeExpectedWorkHoursSettings.Hours : null), Convert.ToInt32(workTimeSettingsRequiredPresence.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift)), Convert.ToInt32(workTimeSettingsRequiredPresence.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)), dayStartShift, rangeService, expectedPresenceByUser, toTimestampLimitingByToday);
+        }
+        
+        // Only presence is checked here; the value itself is still parsed by ToDate as before.
+        private void ValidateRequiredDate(string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ModelState.AddModelError(parameterName, $"The '{parameterName}' date is required.");
         }
     }
 }
